The two public mapping methods each carry their own copy of the order header code and of the two country notes added to the order remark. Any change to the header defaults or to those note rules has to be made twice, and the copies have already drifted: the manual-match path sets the employee id inside the buyer block, while the exact-customer path sets it with the other header fields. Both paths should build the header and add the country notes through one shared piece of logic, with every field value and remark text unchanged.

Today DoMappingToExactCustomer and DoMappingToManualMatch each start by creating a BCCustomOrder and filling the same header fields in nearly the same order: number is set to an empty string, externalDocumentNumber and orderRemark come from the header, the two dates go through OrderHelper.GetBCdate, yourReference comes from GetYourReference, glnNo from GetFormattedGln on the buyer GLN, vatRegistrationNo from OrderHelper.FormatVATnumber with the company name and raw buyer country, contractDocumentReference is cut to 30 characters and orderBroker is "EDI". Near the end, both methods append the same two notes to orderRemark: one when the sell-to country is known and differs from the ship-to country, and one when the ship-to country is Åland in either case.

The copies are not character for character identical, and that is the actual problem. In the exact-customer path the employee id is filled together with the header fields. In the manual-match path it sits inside the `if (InDocument.Header.Buyer != null)` block, under a comment saying it is only set when Buyer is present. Anyone reading the two methods side by side has to work out whether this difference is deliberate. The country note rules also have detailed comments only in the exact-customer copy, so a maintainer who edits the manual-match copy has no explanation in front of them.

I want one private method that creates the order with its header filled in, and one that appends the country notes. Both mapping methods then call them. Every deliberate difference between the two paths stays in the mapping methods where it is visible: the customer number and account email from the mapping row, the name cut lengths, and whether the ship-to address lines are cut.

The header helper takes companyName and country as parameters, because those are the only header inputs the callers hold in local variables. The exact-customer path gets companyName from the mapping list. The manual-match path derives it from the country switch. Both pass the raw buyer country as country. The helper returns the new BCCustomOrder, so each caller simply starts from `BCCustomOrder outdoc = CreateOrderHeader(companyName, country);`. That keeps the existing local name and every later assignment as it is.

The employee id move needs care, since it is the one spot where the manual-match path changes shape. Moving GetEmployeeId out of the buyer block would only change behaviour if Header.Buyer could be null when that block is reached. The header lines themselves already read InDocument.Header.Buyer.Gln for glnNo and InDocument.Header.Buyer.VatNumber for the VAT number, and they do so before the buyer null check. A null Buyer therefore throws a NullReferenceException in the header, both today and after the move. The buyer block can only run with Buyer present, so setting employeeId in the shared header gives the same value in every case that currently reaches it. GetEmployeeId reads only InDocument and has no side effects, so calling it a few statements earlier does not matter. The comment about employeeId being set only when Buyer is present becomes false and goes away with that line.

The remarks helper needs sellToCountry and shipToCountry already set on the order, because it compares them. In both methods the call therefore stays exactly where the inline checks are now, after the sell-to and ship-to blocks and before the order lines are built. I move the explanatory comments from the exact-customer copy into the helper: the case-sensitive country comparison, the SE against NO example, the empty buyer country that never triggers the note, and the case-insensitive Åland check that a null delivery country skips. That way the single copy of the rules is the one that is explained.

I considered going further with one method that builds the whole order and takes flags for the name lengths, the address cutting and the item reference lookup. The code argues against that. The exact-customer path cuts customerName1 to 100 and leaves customerName2 uncut, while the manual-match path cuts both to 50. It copies the delivery address lines without a cut, while the other path cuts them to 100 and 50. It also resolves missing supplier item ids through BCItemReferences, which the manual-match path never does. Hiding these behind boolean parameters would make the differences harder to see, not easier. The header and the country notes are the parts that really are the same on both paths, so those are what I share.

I also considered leaving the header inline and only moving the remarks. That would leave the employee id inconsistency and eleven duplicated header lines in place, and the header is the part most likely to gain a new field that both paths need. Sharing it is worth the small extra method.

A worked example with buyer country SE, delivery country NO, Comment1 "Ring before delivery" and a delivery contact id "E42". Today the exact-customer path gives orderRemark "Ring before delivery Note: Invoice country is different from delivery country" and employeeId "E42". The manual-match path gives the same remark and, because Buyer is present, the same employeeId. After the change, both paths get orderRemark from the header helper as "Ring before delivery", and the remarks helper appends the same note text. employeeId comes out as "E42" from the header helper on both paths.

A second example: buyer country DK, delivery country "ax", Comment1 null. The first check fires because DK differs from "ax", and the second fires because "ax" upper-cases to AX. C# string concatenation treats the null remark as empty, so the result is " Note: Invoice country is different from delivery country OBS: Delivery country is Åland" today and after the change, on either path. The += operations stay the same, so the null handling does not change.

Some things stay exactly as they are. Inside the exact-customer method, the dataRow lookup and the CustomerNotFoundException wrapping still run before the header is built. The glnNo comment about the buyer GLN being kept even when the delivery GLN was used for the lookup moves next to the call, because that point is specific to that path. The manual-match path still creates its ItemFactory with ClientState and still uses its switch to produce companyName before the header call. The public signatures, the out parameters and the order of the public calls do not change, so the handlers that construct the mapper and call either mapping method get identical BCCustomOrder content.

A test should pin the shared behaviour from both entry points. The existing test style builds a mapper from a file with a GLN mapping list and calls DoMappingToExactCustomer. I would extend it with an order whose buyer and delivery countries differ and whose delivery country is lower-case "ax". The test should assert the exact orderRemark text on both DoMappingToExactCustomer and DoMappingToManualMatch. It should also assert that employeeId equals the delivery contact id on both paths, and that number is empty, orderBroker is "EDI" and contractDocumentReference is cut to 30 characters. A case where the buyer and delivery countries are equal and neither is AX should confirm that orderRemark is exactly Comment1, with nothing appended.

@@ -186,20 +186,9 @@
             DataRow dataRow = customerMappingList.GetMappingDetails(gln);
 
 
-            BCCustomOrder outdoc = new BCCustomOrder();
-            outdoc.number = "";
-            outdoc.externalDocumentNumber = InDocument.Header.BuyerOrderNumber;
-            outdoc.orderRemark = InDocument.Header.Comment1;
-            outdoc.orderDate = OrderHelper.GetBCdate(InDocument.Header.DocumentDate);
-            outdoc.custReqDeliveryDate = OrderHelper.GetBCdate(InDocument.Header.DeliveryDate);
-            outdoc.yourReference = GetYourReference();
-            // glnNo keeps the buyer GLN as sent, even when the delivery GLN was used for the
-            // lookup. GetFormattedGln blanks it when it is missing or longer than 13 characters.
-            outdoc.glnNo = GetFormattedGln(InDocument.Header.Buyer.Gln);
-            outdoc.vatRegistrationNo = OrderHelper.FormatVATnumber(InDocument.Header.Buyer.VatNumber, companyName, country);
-            outdoc.contractDocumentReference = InDocument.Header.ContractNumber.CutToLength(30);
-            outdoc.employeeId = GetEmployeeId();
-            outdoc.orderBroker = "EDI";
+            // The header's glnNo keeps the buyer GLN as sent, even when the delivery GLN was used
+            // for the lookup.
+            BCCustomOrder outdoc = CreateOrderHeader(companyName, country);
 
             if (InDocument.Header.Buyer != null)
             {
@@ -251,19 +240,7 @@
             outdoc.shipToGlnNo = GetFormattedGln(InDocument.Header.Delivery.Gln);
 
 
-            // Adds the note only when the buyer country is known and differs from the delivery
-            // country. For example, SE against NO appends it, and an empty buyer country never
-            // does. The comparison is case-sensitive.
-            if (!string.IsNullOrEmpty(outdoc.sellToCountry) && outdoc.sellToCountry != outdoc.shipToCountry)
-            {
-                outdoc.orderRemark += " Note: Invoice country is different from delivery country";
-            }
-            // The Åland check ignores case, so ax and AX both add the note; a null delivery
-            // country skips it.
-            if (outdoc.shipToCountry != null && outdoc.shipToCountry.ToUpper() == "AX")
-            {
-                outdoc.orderRemark += " OBS: Delivery country is Åland";
-            }
+            AppendCountryRemarks(outdoc);
 
             outdoc.customSalesOrderLines = new List<Customsalesorderline>();
 
@@ -334,268 +311,12 @@
         }
 
         /// <summary>
-        /// Starts from the delivery name with a fixed prefix removed, then applies fallbacks in
-        /// order. If the name equals the ship-to contact, ignoring case and surrounding spaces, it
-        /// takes the buyer name. If it is empty, it takes the contact. For one specific sender
-        /// document provider, it takes the buyer name regardless. The result is cut to 100
-        /// characters.
-        /// </summary>
-        private string GetShiptoName(string shipToContact)
-        {
-            //überprüpfe ob bei shipto name die filiale drin ist. Wenn nicht, nimm stattdessen den shipto contact name, damit man weiß wo der gelieferte 
-            //artikel hin soll
-            string name = InDocument.Header.Delivery.Name ?? "";
-            // Detection ignores case, and the two Replace calls remove the prefix in its
-            // title-case and lower-case spellings.
-            if (name.ToLower().StartsWith("københavns kommune,"))
-            {
-                name = name.Replace("Københavns Kommune,", "");
-                name = name.Replace("københavns kommune,", "");
-            }
-
-            name = name.Trim();
-            shipToContact = shipToContact.Trim();
-            // Example: delivery name Store 1 and contact store 1 are equal after trimming and
-            // lowercasing, so the buyer name is used.
-            if (name.ToLower() == shipToContact.ToLower())
-            {
-                name = InDocument.Header.Buyer.Name;
-            }
-            // This runs after the comparison. An empty name with an empty contact therefore first
-            // takes the buyer name, and it comes back to the contact only if the buyer name is
-            // empty too.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = shipToContact;
-            }
-            // This provider always gets the buyer name, overriding every choice made above.
-            if (InDocument.Header.SenderDocumentProvider == "TrueTrade Katalog")
-            {
-                name = InDocument.Header.Buyer.Name;
-            }
-
-            name = name.CutToLength(100);
-
-            return name;
-
-        }
-
-        /// <summary>
-        /// For shipto, prefers the delivery contact name and falls back to the buyer's. For sellto,
-        /// the order is reversed. Any other type gives an empty string. The result is cut to 100
-        /// characters.
-        /// </summary>
-        private string GetContact(string type)
-        {
-            string contact = "";
-            if (type == "shipto")
-            {
-                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Name))
-                {
-                    contact = InDocument.Header.Delivery.Contact.Name;
-                }
-                if (string.IsNullOrEmpty(contact) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Name))
-                {
-                    contact = InDocument.Header.Buyer.Contact.Name;
-                }
-                // For one fixed buyer GLN, the ship-to contact is the buyer contact's name,
-                // overriding the delivery contact.
-                if (InDocument.Header.Buyer.Gln == "5790000422197")
-                {
-                    if (InDocument.Header.Buyer != null && InDocument.Header.Buyer.Contact != null)
-                    {
-                        contact = InDocument.Header.Buyer.Contact.Name;
-                    }
-                }
-            }
-            if (type == "sellto")
-            {
-                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Name))
-                {
-                    contact = InDocument.Header.Buyer.Contact.Name;
-                }
-                if (string.IsNullOrEmpty(contact) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Name))
-                {
-                    contact = InDocument.Header.Delivery.Contact.Name;
-                }
-            }
-
-            contact = contact.CutToLength(100);
-            return contact;
-        }
-
-        /// <summary>
-        /// Takes the delivery contact id, else the buyer contact id, else an empty string, and cuts
-        /// it to 20 characters. Unlike the other helpers, it checks Delivery and Buyer for null.
-        /// </summary>
-        private string GetEmployeeId()
-        {
-            string id = "";
-            if (InDocument.Header.Delivery != null && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Id))
-            {
-                id = InDocument.Header.Delivery.Contact.Id;
-            }
-            if (string.IsNullOrEmpty(id) && InDocument.Header.Buyer != null && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Id))
-            {
-                id = InDocument.Header.Buyer.Contact.Id;
-            }
-            id = id.CutToLength(20);
-            return id;
-        }
-
-        /// <summary>
-        /// Uses the same preference order as GetContact but reads Email, with no GLN special case;
-        /// the result is cut to 100 characters.
-        /// </summary>
-        private string GetContactEmail(string type)
-        {
-            string email = "";
-            if (type == "shipto")
-            {
-                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Email))
-                {
-                    email = InDocument.Header.Delivery.Contact.Email;
-                }
-                if (string.IsNullOrEmpty(email) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Email))
-                {
-                    email = InDocument.Header.Buyer.Contact.Email;
-                }
-            }
-            if (type == "sellto")
-            {
-                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Email))
-                {
-                    email = InDocument.Header.Buyer.Contact.Email;
-                }
-                if (string.IsNullOrEmpty(email) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Email))
-                {
-                    email = InDocument.Header.Delivery.Contact.Email;
-                }
-            }
-            email = email.CutToLength(100);
-            return email;
-        }
-
-        /// <summary>
-        /// Uses the same preference order as GetContactEmail but reads Telephone; the result is cut
-        /// to 100 characters.
-        /// </summary>
-        private string GetContactPhone(string type)
-        {
-            string phone = "";
-            if (type == "shipto")
-            {
-                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Telephone))
-                {
-                    phone = InDocument.Header.Delivery.Contact.Telephone;
-                }
-                if (string.IsNullOrEmpty(phone) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Telephone))
-                {
-                    phone = InDocument.Header.Buyer.Contact.Telephone;
-                }
-            }
-            if (type == "sellto")
-            {
-                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Telephone))
-                {
-                    phone = InDocument.Header.Buyer.Contact.Telephone;
-                }
-                if (string.IsNullOrEmpty(phone) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Telephone))
-                {
-                    phone = InDocument.Header.Delivery.Contact.Telephone;
-                }
-            }
-            phone = phone.CutToLength(100);
-            return phone;
-        }
-
-        /// <summary>
-        /// Checks length only, not content. A GLN of 1 to 13 characters is returned unchanged, so a
-        /// 13-digit GLN passes, while a 14-character value, null or empty gives an empty string.
-        /// </summary>
-        private string GetFormattedGln(string gln)
-        {
-            if (string.IsNullOrEmpty(gln))
-            {
-                return "";
-            }
-            if (gln.Length > 13)
-            {
-                return "";
-            }
-            return gln;
-        }
-
-        /// <summary>
-        /// Maps without a customer lookup: companyName comes from the country, and no customer
-        /// number is set. No item references are fetched, so lines keep their supplier item ids as
-        /// sent. Name and address fields are cut more tightly than on the exact-customer path.
-        /// </summary>
-        public BCCustomOrder DoMappingToManualMatch(OrderBrokerConfig config, out string companyName, out bool ContainsItemRefs)
-        {
-
-            try
-            {
-                CollectAndPersistOrderlineInfo();
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            ContainsItemRefs = false;
-
-            ItemFactory itemFactory = new ItemFactory(ClientState);
-
-
-            // country stays the raw buyer country for VAT formatting, while calcCountry falls back
-            // to the delivery country when the buyer country is empty.
-            string country = InDocument.Header.Buyer.Country;
-
-            string calcCountry = InDocument.Header.Buyer.Country;
-            if (string.IsNullOrEmpty(calcCountry))
-            {
-                calcCountry = InDocument.Header.Delivery.Country;
-            }
-
-            // GB and UK both give UK, and the other listed codes map to themselves. Anything else,
-            // including null or lower-case codes, gives DK. Example: no buyer country and delivery
-            // country GB yields UK.
-            switch (calcCountry)
-            {
-                case "NO":
-                    companyName = "NO";
-                    break;
-                case "SE":
-                    companyName = "SE";
-                    break;
-                case "DK":
-                    companyName = "DK";
-                    break;
-                case "FI":
-                    companyName = "FI";
-                    break;
-                case "DE":
-                    companyName = "DE";
-                    break;
-                case "NL":
-                    companyName = "NL";
-                    break;
-                case "GB":
-                    companyName = "UK";
-                    break;
-                case "UK":
-                    companyName = "UK";
-                    break;
-                case "FR":
-                    companyName = "FR";
-                    break;
-                default:
-                    companyName = "DK";
-                    break;
-            }
-
+        /// Creates the order with the header fields that both mapping paths share. companyName and
+        /// country feed the VAT number formatting. glnNo comes from the buyer GLN as sent;
+        /// GetFormattedGln blanks it when it is missing or longer than 13 characters.
+        /// </summary>
+        private BCCustomOrder CreateOrderHeader(string companyName, string country)
+        {
             BCCustomOrder outdoc = new BCCustomOrder();
             outdoc.number = "";
             outdoc.externalDocumentNumber = InDocument.Header.BuyerOrderNumber;
@@ -606,7 +327,296 @@
             outdoc.glnNo = GetFormattedGln(InDocument.Header.Buyer.Gln);
             outdoc.vatRegistrationNo = OrderHelper.FormatVATnumber(InDocument.Header.Buyer.VatNumber, companyName, country);
             outdoc.contractDocumentReference = InDocument.Header.ContractNumber.CutToLength(30);
+            outdoc.employeeId = GetEmployeeId();
             outdoc.orderBroker = "EDI";
+            return outdoc;
+        }
+
+        /// <summary>
+        /// Appends the country notes to orderRemark. sellToCountry and shipToCountry must already
+        /// be set on outdoc, so both mapping paths call it after the sell-to and ship-to blocks.
+        /// </summary>
+        private void AppendCountryRemarks(BCCustomOrder outdoc)
+        {
+            // Adds the note only when the buyer country is known and differs from the delivery
+            // country. For example, SE against NO appends it, and an empty buyer country never
+            // does. The comparison is case-sensitive.
+            if (!string.IsNullOrEmpty(outdoc.sellToCountry) && outdoc.sellToCountry != outdoc.shipToCountry)
+            {
+                outdoc.orderRemark += " Note: Invoice country is different from delivery country";
+            }
+            // The Åland check ignores case, so ax and AX both add the note; a null delivery
+            // country skips it.
+            if (outdoc.shipToCountry != null && outdoc.shipToCountry.ToUpper() == "AX")
+            {
+                outdoc.orderRemark += " OBS: Delivery country is Åland";
+            }
+        }
+
+        /// <summary>
+        /// Starts from the delivery name with a fixed prefix removed, then applies fallbacks in
+        /// order. If the name equals the ship-to contact, ignoring case and surrounding spaces, it
+        /// takes the buyer name. If it is empty, it takes the contact. For one specific sender
+        /// document provider, it takes the buyer name regardless. The result is cut to 100
+        /// characters.
+        /// </summary>
+        private string GetShiptoName(string shipToContact)
+        {
+            //überprüpfe ob bei shipto name die filiale drin ist. Wenn nicht, nimm stattdessen den shipto contact name, damit man weiß wo der gelieferte 
+            //artikel hin soll
+            string name = InDocument.Header.Delivery.Name ?? "";
+            // Detection ignores case, and the two Replace calls remove the prefix in its
+            // title-case and lower-case spellings.
+            if (name.ToLower().StartsWith("københavns kommune,"))
+            {
+                name = name.Replace("Københavns Kommune,", "");
+                name = name.Replace("københavns kommune,", "");
+            }
+
+            name = name.Trim();
+            shipToContact = shipToContact.Trim();
+            // Example: delivery name Store 1 and contact store 1 are equal after trimming and
+            // lowercasing, so the buyer name is used.
+            if (name.ToLower() == shipToContact.ToLower())
+            {
+                name = InDocument.Header.Buyer.Name;
+            }
+            // This runs after the comparison. An empty name with an empty contact therefore first
+            // takes the buyer name, and it comes back to the contact only if the buyer name is
+            // empty too.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = shipToContact;
+            }
+            // This provider always gets the buyer name, overriding every choice made above.
+            if (InDocument.Header.SenderDocumentProvider == "TrueTrade Katalog")
+            {
+                name = InDocument.Header.Buyer.Name;
+            }
+
+            name = name.CutToLength(100);
+
+            return name;
+
+        }
+
+        /// <summary>
+        /// For shipto, prefers the delivery contact name and falls back to the buyer's. For sellto,
+        /// the order is reversed. Any other type gives an empty string. The result is cut to 100
+        /// characters.
+        /// </summary>
+        private string GetContact(string type)
+        {
+            string contact = "";
+            if (type == "shipto")
+            {
+                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Name))
+                {
+                    contact = InDocument.Header.Delivery.Contact.Name;
+                }
+                if (string.IsNullOrEmpty(contact) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Name))
+                {
+                    contact = InDocument.Header.Buyer.Contact.Name;
+                }
+                // For one fixed buyer GLN, the ship-to contact is the buyer contact's name,
+                // overriding the delivery contact.
+                if (InDocument.Header.Buyer.Gln == "5790000422197")
+                {
+                    if (InDocument.Header.Buyer != null && InDocument.Header.Buyer.Contact != null)
+                    {
+                        contact = InDocument.Header.Buyer.Contact.Name;
+                    }
+                }
+            }
+            if (type == "sellto")
+            {
+                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Name))
+                {
+                    contact = InDocument.Header.Buyer.Contact.Name;
+                }
+                if (string.IsNullOrEmpty(contact) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Name))
+                {
+                    contact = InDocument.Header.Delivery.Contact.Name;
+                }
+            }
+
+            contact = contact.CutToLength(100);
+            return contact;
+        }
+
+        /// <summary>
+        /// Takes the delivery contact id, else the buyer contact id, else an empty string, and cuts
+        /// it to 20 characters. Unlike the other helpers, it checks Delivery and Buyer for null.
+        /// </summary>
+        private string GetEmployeeId()
+        {
+            string id = "";
+            if (InDocument.Header.Delivery != null && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Id))
+            {
+                id = InDocument.Header.Delivery.Contact.Id;
+            }
+            if (string.IsNullOrEmpty(id) && InDocument.Header.Buyer != null && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Id))
+            {
+                id = InDocument.Header.Buyer.Contact.Id;
+            }
+            id = id.CutToLength(20);
+            return id;
+        }
+
+        /// <summary>
+        /// Uses the same preference order as GetContact but reads Email, with no GLN special case;
+        /// the result is cut to 100 characters.
+        /// </summary>
+        private string GetContactEmail(string type)
+        {
+            string email = "";
+            if (type == "shipto")
+            {
+                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Email))
+                {
+                    email = InDocument.Header.Delivery.Contact.Email;
+                }
+                if (string.IsNullOrEmpty(email) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Email))
+                {
+                    email = InDocument.Header.Buyer.Contact.Email;
+                }
+            }
+            if (type == "sellto")
+            {
+                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Email))
+                {
+                    email = InDocument.Header.Buyer.Contact.Email;
+                }
+                if (string.IsNullOrEmpty(email) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Email))
+                {
+                    email = InDocument.Header.Delivery.Contact.Email;
+                }
+            }
+            email = email.CutToLength(100);
+            return email;
+        }
+
+        /// <summary>
+        /// Uses the same preference order as GetContactEmail but reads Telephone; the result is cut
+        /// to 100 characters.
+        /// </summary>
+        private string GetContactPhone(string type)
+        {
+            string phone = "";
+            if (type == "shipto")
+            {
+                if (InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Telephone))
+                {
+                    phone = InDocument.Header.Delivery.Contact.Telephone;
+                }
+                if (string.IsNullOrEmpty(phone) && InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Telephone))
+                {
+                    phone = InDocument.Header.Buyer.Contact.Telephone;
+                }
+            }
+            if (type == "sellto")
+            {
+                if (InDocument.Header.Buyer.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Buyer.Contact.Telephone))
+                {
+                    phone = InDocument.Header.Buyer.Contact.Telephone;
+                }
+                if (string.IsNullOrEmpty(phone) && InDocument.Header.Delivery.Contact != null && !string.IsNullOrEmpty(InDocument.Header.Delivery.Contact.Telephone))
+                {
+                    phone = InDocument.Header.Delivery.Contact.Telephone;
+                }
+            }
+            phone = phone.CutToLength(100);
+            return phone;
+        }
+
+        /// <summary>
+        /// Checks length only, not content. A GLN of 1 to 13 characters is returned unchanged, so a
+        /// 13-digit GLN passes, while a 14-character value, null or empty gives an empty string.
+        /// </summary>
+        private string GetFormattedGln(string gln)
+        {
+            if (string.IsNullOrEmpty(gln))
+            {
+                return "";
+            }
+            if (gln.Length > 13)
+            {
+                return "";
+            }
+            return gln;
+        }
+
+        /// <summary>
+        /// Maps without a customer lookup: companyName comes from the country, and no customer
+        /// number is set. No item references are fetched, so lines keep their supplier item ids as
+        /// sent. Name and address fields are cut more tightly than on the exact-customer path.
+        /// </summary>
+        public BCCustomOrder DoMappingToManualMatch(OrderBrokerConfig config, out string companyName, out bool ContainsItemRefs)
+        {
+
+            try
+            {
+                CollectAndPersistOrderlineInfo();
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            ContainsItemRefs = false;
+
+            ItemFactory itemFactory = new ItemFactory(ClientState);
+
+
+            // country stays the raw buyer country for VAT formatting, while calcCountry falls back
+            // to the delivery country when the buyer country is empty.
+            string country = InDocument.Header.Buyer.Country;
+
+            string calcCountry = InDocument.Header.Buyer.Country;
+            if (string.IsNullOrEmpty(calcCountry))
+            {
+                calcCountry = InDocument.Header.Delivery.Country;
+            }
+
+            // GB and UK both give UK, and the other listed codes map to themselves. Anything else,
+            // including null or lower-case codes, gives DK. Example: no buyer country and delivery
+            // country GB yields UK.
+            switch (calcCountry)
+            {
+                case "NO":
+                    companyName = "NO";
+                    break;
+                case "SE":
+                    companyName = "SE";
+                    break;
+                case "DK":
+                    companyName = "DK";
+                    break;
+                case "FI":
+                    companyName = "FI";
+                    break;
+                case "DE":
+                    companyName = "DE";
+                    break;
+                case "NL":
+                    companyName = "NL";
+                    break;
+                case "GB":
+                    companyName = "UK";
+                    break;
+                case "UK":
+                    companyName = "UK";
+                    break;
+                case "FR":
+                    companyName = "FR";
+                    break;
+                default:
+                    companyName = "DK";
+                    break;
+            }
+
+            BCCustomOrder outdoc = CreateOrderHeader(companyName, country);
 
             if (InDocument.Header.Buyer != null)
             {
@@ -622,8 +632,6 @@
                 outdoc.sellToContactName = GetContact("sellto");
                 outdoc.sellToEmail = GetContactEmail("sellto");
                 outdoc.sellToPhoneNumber = GetContactPhone("sellto");
-                // Here employeeId is set only when Buyer is present.
-                outdoc.employeeId = GetEmployeeId();
             }
             if (InDocument.Header.Invoicee != null)
             {
@@ -650,14 +658,7 @@
             outdoc.shipToGlnNo = GetFormattedGln(InDocument.Header.Delivery.Gln);
 
 
-            if (!string.IsNullOrEmpty(outdoc.sellToCountry) && outdoc.sellToCountry != outdoc.shipToCountry)
-            {
-                outdoc.orderRemark += " Note: Invoice country is different from delivery country";
-            }
-            if (outdoc.shipToCountry != null && outdoc.shipToCountry.ToUpper() == "AX")
-            {
-                outdoc.orderRemark += " OBS: Delivery country is Åland";
-            }
+            AppendCountryRemarks(outdoc);
 
             outdoc.customSalesOrderLines = new List<Customsalesorderline>();
             // An empty supplier item id stays empty here; no reference lookup replaces it.
